The wait image on the chart gives no clue when it misbehaves. If it has no bitmap, if its bitmap cannot be animated, or if the free grid area is too small for it, drawing carries on or gives up in silence, and nobody can tell whether it was ever painted. Please have it report to the application's standard trace output when it is shown and hidden, how many times it was painted in between, when its animation starts and stops, and any of those three problems. Repaints are frequent, so each problem should appear once per showing. What is drawn must not change.

Today the wait image has only silent outcomes. Draw returns on a single condition that lumps together two very different cases: not being visible, which is normal, and having no bitmap, which means somebody asked for a wait image and will never see one. From outside, both look the same. The same goes for the animation: when ImageAnimator.CanAnimate says no, the block that starts it is skipped, UpdateFrames is skipped too, and the user gets a still picture where the class promises an animation.

The third silent case is size. The drawing area is the intersection of the grid and the control, and the comment there says the image stays within both. That holds only while the area is at least as large as the bitmap. Take a bitmap of 64 by 64, a grid rectangle of 50 by 40 at the origin and a control of 300 by 200. The area is 50 by 40, and with MiddleCenter the vertical position becomes 0 + (40 - 64) / 2, which is -12, so the top of the image is cut off. I do not want to alter that placement here, but it should be possible to learn that it happened.

Beyond these problems there is the plain question of whether the image was shown and painted at all. Callers switch Visible on and off directly, and they also call Clear. Visible is an auto-property, so nothing observes the change. The most useful fact for somebody chasing a missing wait image is the number of completed draws between showing and hiding: zero means the control never repainted in that time or Draw gave up early, and any other number means the fault lies elsewhere. So Visible gets a backing field and a setter that traces real transitions, and the count goes up right after DrawImage, so that a draw that throws is not counted.

The setter returns at once when the value does not change. Setting Visible to true twice in a row is harmless today and must not reset the count or produce a second message. The setter also stays away from the bitmap: reading its size there could throw for a disposed image, and assigning a flag cannot throw now. The messages carry Alignment instead, which tells the two wait images of the annotation set apart as long as they sit in different positions; the main one is created at MiddleCenter and the small one at TopLeft, though the small one's alignment can be changed later.

Volume is the main hazard. Draw runs on every repaint, and the comment on the frame handler says the control repaints on a timer while the animation runs. A warning per draw would bury everything else. Remembering only the last problem would not be enough either: a still bitmap in an area that is too small has two problems in every draw, and they would displace each other and be written again each time. I therefore keep a set of what has been reported since the image was last shown, keyed on the message format and not on the finished text. During a resize the sizes in the text change constantly, but the format does not, so one line comes out with the first sizes seen. Showing the image again clears the set, so a problem that persists is reported again for the new showing.

For output I use Trace from the standard library, since this class has no logger of its own and taking one in the constructor would touch the code that creates these objects. Transitions go out as information and the three problems as warnings, so a listener can filter them. The start of the animation is traced inside the block that sets _isAnimating, and the stop inside the matching condition in Clear. Hiding through Visible alone does not stop the animation, and the trace now makes that readable: a hidden message with no stopped message before it.

With the example above, the present lines draw at -12 and say nothing. With the new ones the image is still drawn at -12, and the first such draw also writes a warning that the image is 64x64 but only 50x40 of the grid is on the control. If the image is painted three times and Clear is then called, the trace ends with the animation stopped and then hidden after 3 draw(s), in that order, because Clear stops the animation before it assigns Visible.

With a null bitmap, Draw still returns without touching the graphics object. It now writes one warning first, and the later hidden message gives 0 draws. An invisible image stays quiet, because that check comes first and on its own. One thing to check is that Visible is set on the thread that paints, since the set is cleared in the setter and filled in Draw; that is probably so for a chart control.

A test can attach a listener to Trace, draw onto a small in-memory bitmap and count messages. It should pin down that two draws with the same problem give one warning, that a still bitmap in a small area gives exactly two warnings over several draws, that hiding and showing again allows the warning once more, and that assigning the same Visible value twice writes nothing the second time. The draw count in the hidden message deserves its own check, both for zero and for several paints.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZalraVo.Terminal.WPFNevronChart.Chart
@@ -10,6 +12,11 @@
     {
         private Bitmap _bitmap;
         private bool _isAnimating;
+        private bool _visible;
+        // Completed draws and the problems traced since the image was last shown. Draw runs on
+        // every repaint, so each problem is traced only once per showing.
+        private int _drawCount;
+        private readonly HashSet<string> _reported = new HashSet<string>();
         // The control repaints on its own timer while the animation runs, so a frame change needs
         // no handling here.
         private readonly System.EventHandler _onFrameChanged = (s, e) => { };
@@ -22,22 +29,52 @@
 
         public ContentAlignment Alignment { get; set; }
 
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                if (value)
+                {
+                    _drawCount = 0;
+                    _reported.Clear();
+                    Trace.TraceInformation("WaitAnimatedImg ({0}): shown.", Alignment);
+                }
+                else
+                {
+                    Trace.TraceInformation("WaitAnimatedImg ({0}): hidden after {1} draw(s).", Alignment, _drawCount);
+                }
+            }
+        }
 
         public void Draw(Graphics g, Rectangle gridRect, Size ctrlSize)
         {
-            if (!Visible || _bitmap == null)
+            if (!Visible)
                 return;
+            if (_bitmap == null)
+            {
+                ReportOnce("there is no bitmap to draw.");
+                return;
+            }
             if (!_isAnimating && ImageAnimator.CanAnimate(_bitmap))
             {
                 ImageAnimator.Animate(_bitmap, _onFrameChanged);
                 _isAnimating = true;
+                Trace.TraceInformation("WaitAnimatedImg ({0}): animation started.", Alignment);
             }
             if (_isAnimating)
                 ImageAnimator.UpdateFrames(_bitmap);
+            else
+                ReportOnce("the bitmap cannot be animated and is drawn as a still image.");
 
             // The grid may reach past the control; the image stays within both.
             Rectangle area = Rectangle.Intersect(gridRect, new Rectangle(Point.Empty, ctrlSize));
+            if (area.Width < _bitmap.Width || area.Height < _bitmap.Height)
+                ReportOnce("the image is {0}x{1} but only {2}x{3} of the grid is on the control.",
+                    _bitmap.Width, _bitmap.Height, area.Width, area.Height);
             int x, y;
             switch (Alignment)
             {
@@ -72,6 +109,17 @@
                     break;
             }
             g.DrawImage(_bitmap, x, y, _bitmap.Width, _bitmap.Height);
+            _drawCount++;
+        }
+
+        /// <summary>
+        /// Traces a problem the first time it is met since the image was shown. The format alone
+        /// identifies the problem, so changing sizes do not repeat it.
+        /// </summary>
+        private void ReportOnce(string format, params object[] args)
+        {
+            if (_reported.Add(format))
+                Trace.TraceWarning("WaitAnimatedImg (" + Alignment + "): " + format, args);
         }
 
         /// <summary>
@@ -80,7 +128,10 @@
         public void Clear()
         {
             if (_isAnimating)
+            {
                 ImageAnimator.StopAnimate(_bitmap, _onFrameChanged);
+                Trace.TraceInformation("WaitAnimatedImg ({0}): animation stopped.", Alignment);
+            }
             _isAnimating = false;
             Visible = false;
         }
